In the change-printing loop, every on-screen component that gets reported (text, gauge, animator, sound) repeats the same look-up, null check and key assignment. Adding another kind of component to the report means copying that pattern again. The loop should say only which component, which key suffix and how it is described. The printed output must stay exactly as it is.

For each shown object, PrintChanges fetches a Text, a Slider, an Animator and an AudioSource one after another. Each time it binds a local, checks it against null and, if present, stores a description under the object's name plus a suffix: "text", "gauge", "animator" or "plays". The only thing that really differs between these four blocks is the component type, the suffix and the expression that turns the component into a string. The rest is noise that hides what is reported, and any new kind of component would copy it a fifth time.

I want a small generic helper that takes the snapshot dictionary, the key, the component (possibly null) and a function that describes it. It stores the description only when the component is there. I pass the key and the already-fetched component instead of the object itself, so the helper does not need to know the type of the elements in Engine.Objects. The type parameter is inferred from the component argument, so each lambda gets a typed parameter. The generic null test with a class constraint is the same comparison that Find already relies on. I leave the walker loop alone, because it writes two keys per component and already iterates over its candidates.

Nothing observable may change. The calls stay in the same order (text, gauge, animator, plays), so keys enter `now` in the same order and print in the same order. The suffixes keep their leading space through the key expression. The comment about clip never being null when isPlaying is true still applies, now to the lambda, so it stays right above that call.

Take a shown object "Score" whose Text is enabled and reads 12. Today this yields the key "Score text" with the value "\"12\"". With the helper the key and value are the same. For an object with no Slider, neither version creates a "gauge" key. An Animator that is on with Walk set gives "on, Walk" in both versions. A test should compare full output across a load and a few commands before and after the change.

@@ -104,6 +104,15 @@
         Console.WriteLine("unknown command " + words[0] + ": a button's handler of PlayUI or AdsScript, press, release or wait N");
     }
 
+    /// <summary>
+    /// Stores describe(component) in the snapshot under key when the component exists; a missing
+    /// component leaves the key out.
+    /// </summary>
+    static void Describe<T>(Dictionary<string, string> now, string key, T component, Func<T, string> describe) where T : class
+    {
+        if (component != null) now[key] = describe(component);
+    }
+
     static void PrintChanges()
     {
         var ui = Find<PlayUI>();
@@ -132,16 +141,12 @@
             // A hidden object's details are left out of the snapshot, so they print again when it
             // reappears.
             if (!o.activeInHierarchy) continue;
-            var text = o.GetComponent<Text>();
-            if (text != null) now[o.name + " text"] = text.enabled ? "\"" + text.text + "\"" : "off";
-            var slider = o.GetComponent<Slider>();
-            if (slider != null) now[o.name + " gauge"] = slider.value.ToString(CultureInfo.InvariantCulture);
-            var animator = o.GetComponent<Animator>();
-            if (animator != null)
-                now[o.name + " animator"] = (animator.enabled ? "on" : "off") + string.Concat(new[] { "Walk", "Sit", "DoorClose" }.Where(animator.GetBool).Select(flag => ", " + flag));
-            var audio = o.GetComponent<AudioSource>();
+            Describe(now, o.name + " text", o.GetComponent<Text>(), text => text.enabled ? "\"" + text.text + "\"" : "off");
+            Describe(now, o.name + " gauge", o.GetComponent<Slider>(), slider => slider.value.ToString(CultureInfo.InvariantCulture));
+            Describe(now, o.name + " animator", o.GetComponent<Animator>(),
+                animator => (animator.enabled ? "on" : "off") + string.Concat(new[] { "Walk", "Sit", "DoorClose" }.Where(animator.GetBool).Select(flag => ", " + flag)));
             // Play sets isPlaying only when a clip is set, so clip is not null here.
-            if (audio != null) now[o.name + " plays"] = audio.isPlaying ? audio.clip.name : "off";
+            Describe(now, o.name + " plays", o.GetComponent<AudioSource>(), audio => audio.isPlaying ? audio.clip.name : "off");
             foreach (var walker in new MonoBehaviour[] { o.GetComponent<WayPointMove>(), o.GetComponent<WalkAndSit>() }.Where(b => b != null))
             {
                 now[o.name + " " + walker.GetType().Name] = walker.enabled ? "on" : "off";
